Every change notification on the smart-add preview data object goes to its subscribers the moment it is raised. A caller that renames or re-targets many accounts in one operation therefore makes the preview react to every intermediate step, including values that are replaced an instant later.

Callers should be able to hold this object's notifications back while they apply a group of changes, then have them delivered in order when the group ends, without outdated repeats. Account renames must all arrive, because each is matched by the previous name. Callers that do not ask for this must see no difference.

Each notifying method here is a thin wrapper over one event: it calls `?.Invoke` and returns once the handlers finish. That suits a single user action. It is poor for a bulk operation, because the object cannot know that more changes are about to follow, so subscribers do their work for every step and are shown states that nobody needs to see.

Take a caller that runs `ShowTargetItemChanged(1001, "A")`, then `ShowTargetItemChanged(1001, "B")`, then `ShowTargetItemChanged(1002, "C")`. Under the present lines a subscriber to `SmartShowTargetChangedEvent` runs three times, and the first call carries a name that is already outdated when the second arrives. With the three calls inside a hold, it runs twice when the hold ends: first `(1001, "B")`, then `(1002, "C")`.

The argument-less notifications gain the most. `IdeaTagChanged` passes no tag data, and its handlers read the static `IdeaTagData` themselves. I know that the idea tag item stores its entry in that dictionary and calls `IdeaTagChanged` straight afterwards, so ten tags saved in a row mean ten identical signals. One signal after the last save tells a handler just as much.

I considered leaving this to callers, who could collect their changes and notify at the end. That spreads the ordering rules over every screen, and it fails when the notification is raised by some nested control the caller does not own. The object that raises the events is the one place that sees all of them, so the hold belongs here. I make it a disposable scope, `HoldNotifications`, so that a `using` block ends it even if the work inside throws. In that case the held notifications still go out, which is right, because the changes they announce have already been made.

All fifteen notifying methods have to take part. If only the name notifications were held, an `AudiencesDelete` raised after a `ShowTargetItemChanged` for the same account would overtake it, and the preview could show an audience that was just cleared. So every method goes through one private helper, `RaiseOrHold`, which either invokes at once or queues a delegate that does the same `?.Invoke` later.

The helper needs to know when two notifications say the same thing, so each call passes a subject. For the account-based ones it is the account ID; for those that carry an object it is the object itself; for `EditItemChanged` it is the pair of rule and `audienceType`; for the argument-less ones it is simply `this`. A later notification of the same event and subject replaces the earlier one.

The replacement goes to the end of the queue and does not take over the old slot. Suppose a hold sees `AudiencesDelete(1001)`, `ShowTargetItemChanged(1001, "A")`, then `AudiencesDelete(1001)` again. Keeping the first slot would deliver the delete and then the name, leaving "A" on screen for an account that should have none. Moving to the end delivers the name and then the delete, which matches the final state.

`EditPreviewItemChanged` must not merge at all. Its handlers receive the old name and use it to match the preview item, so a rename from "old" to "mid" followed by one from "mid" to "new" is a chain. Dropping the first step would leave the second searching for "mid" while the item is still called "old". I pass a null subject there, which the helper treats as never mergeable. Collapsing the chain into one rename is tempting, but another held notification between the two may depend on the middle name, so I keep every step.

Objects are held by reference, not copied. The present comment on `AudienceNameListChanged` already says that handlers get the caller's own dictionary, and I keep that. The consequence is that a dictionary altered before the hold ends is delivered with its later contents, and I say so at that method. For the rule object this is what we want, since repeated notices about one rule should show its final values. The strategy popup builds a new `SmartAddTemp` for each call, so those probably stay separate.

The queued delegate reads the event when it runs, not when the method is called. A screen that subscribes while a hold is open therefore receives what was held, and one that has unsubscribed by then does not. This makes some present comments too strong: the one in `ShowTargetItemChanged` says that a rename made before the preview opens reaches no one, and the one on `EditDataChangedEvent` says that the call returns only after every handler has finished. Both are true only outside a hold, so I correct them.

Delivery needs care about re-entry. If a handler raises another notification while the queue is being worked through, invoking it at once could put a fresh value ahead of an older one still waiting for the same account, and the older one would then win. So notifications raised during delivery join the queue as well, with the same replacement rule. A handler may open and close its own hold in the meantime; closing it leaves the rest to the loop already running. If such a hold outlives the handler, the loop stops and the remainder goes out when that hold closes.

Holds nest by a counter, and only the outermost close delivers. The scope object remembers that it has been closed, because a second `Dispose` would otherwise lower the counter for a hold that somebody else still owns. If a handler throws during delivery, I drop what is left of the queue and let the exception reach whoever closed the hold. That stays close to how an exception from a direct call stops the code behind it, and it keeps stale notifications from surfacing in some later, unrelated hold.

I do not add locking. Handlers run on the calling thread, and these are probably all raised from the UI thread, though that still has to be checked for any caller that works in the background. With no hold open and no delivery running, the helper invokes immediately on the same thread with the same arguments, and exceptions pass through it unchanged, so existing callers get what they get now.

A test should pin down the immediate path first: without a hold, three `ShowTargetItemChanged` calls give three invocations. Then, inside a hold, nothing arrives before the close, the example above gives `(1001, "B")` and `(1002, "C")`, and both steps of a chained rename arrive in order. It should also cover the delete-name-delete sequence, nested holds, a scope disposed twice, a handler that raises during delivery, and a throwing handler after which a new hold starts with an empty queue.

@@ -59,6 +59,131 @@
         public static List<SmartAddPublishInfo> SmartAddPublishInfos = new List<SmartAddPublishInfo>();
 
         /// <summary>
+        /// 暂缓期间尚未发出的通知，按发出的先后排列
+        /// </summary>
+        private readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
+
+        /// <summary>
+        /// 尚未结束的暂缓层数
+        /// </summary>
+        private int notificationHoldCount;
+
+        /// <summary>
+        /// 是否正在补发暂缓的通知
+        /// </summary>
+        private bool isDeliveringNotifications;
+
+        /// <summary>
+        /// 暂缓本对象的所有通知，用于批量修改；最外层的暂缓结束时按顺序补发，
+        /// 同一事件同一对象的重复通知只保留最后一次，账户改名通知全部保留
+        /// </summary>
+        /// <returns>释放后结束暂缓的对象，需在同一线程上释放</returns>
+        public IDisposable HoldNotifications()
+        {
+            this.notificationHoldCount++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// 立即触发通知，暂缓期间则先保存
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="subject">通知针对的对象，为null时不与其他通知合并</param>
+        /// <param name="raise">触发事件的方法</param>
+        private void RaiseOrHold(string eventName, object subject, Action raise)
+        {
+            if (this.notificationHoldCount == 0 && !this.isDeliveringNotifications)
+            {
+                raise();
+                return;
+            }
+
+            if (subject != null)
+            {
+                // The newer notification goes to the end instead of taking the old slot, so it
+                // still follows everything that was raised before it.
+                this.heldNotifications.RemoveAll(x => x.EventName == eventName && object.Equals(x.Subject, subject));
+            }
+
+            this.heldNotifications.Add(new HeldNotification(eventName, subject, raise));
+        }
+
+        /// <summary>
+        /// 结束一层暂缓，最外层结束时补发通知
+        /// </summary>
+        private void ReleaseHold()
+        {
+            this.notificationHoldCount--;
+            if (this.notificationHoldCount > 0 || this.isDeliveringNotifications)
+            {
+                return;
+            }
+
+            this.isDeliveringNotifications = true;
+            try
+            {
+                // Handlers may raise further notifications; those join the queue and are delivered
+                // here too. A hold that a handler leaves open stops the loop until it is closed.
+                while (this.notificationHoldCount == 0 && this.heldNotifications.Count > 0)
+                {
+                    Action raise = this.heldNotifications[0].Raise;
+                    this.heldNotifications.RemoveAt(0);
+                    raise();
+                }
+            }
+            catch
+            {
+                // Do not let the rest turn up in a later, unrelated hold.
+                this.heldNotifications.Clear();
+                throw;
+            }
+            finally
+            {
+                this.isDeliveringNotifications = false;
+            }
+        }
+
+        /// <summary>
+        /// 一条暂缓的通知
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public HeldNotification(string eventName, object subject, Action raise)
+            {
+                this.EventName = eventName;
+                this.Subject = subject;
+                this.Raise = raise;
+            }
+
+            public string EventName { get; }
+
+            public object Subject { get; }
+
+            public Action Raise { get; }
+        }
+
+        /// <summary>
+        /// 一层暂缓，释放时结束
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private SmartAddPreviewItemData owner;
+
+            public NotificationHold(SmartAddPreviewItemData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to someone else.
+                SmartAddPreviewItemData held = this.owner;
+                this.owner = null;
+                held?.ReleaseHold();
+            }
+        }
+
+        /// <summary>
         /// 指定账户修改后需要将策略页面置灰
         /// </summary>
         public event Action<long> AccountChangeEvent;
@@ -71,7 +196,7 @@
         {
             // This only raises AccountChangeEvent with the account ID and removes nothing itself;
             // any clearing of audience links must happen in the subscribed handlers.
-            this.AccountChangeEvent?.Invoke(obj);
+            this.RaiseOrHold(nameof(AccountChangeEvent), obj, () => this.AccountChangeEvent?.Invoke(obj));
         }
 
         /// <summary>
@@ -85,8 +210,9 @@
         public void PlanItemNameChanged()
         {
             // The ?. reads the delegate once, so a handler that unsubscribes meanwhile cannot
-            // cause a null call. With no subscribers this does nothing.
-            this.PlanItemNameChangedEvent?.Invoke();
+            // cause a null call. With no subscribers at the time of delivery nothing happens.
+            // Repeated calls during a hold end in a single notification.
+            this.RaiseOrHold(nameof(PlanItemNameChangedEvent), this, () => this.PlanItemNameChangedEvent?.Invoke());
         }
 
         /// <summary>
@@ -100,8 +226,9 @@
         public void ShowDistributionModeCount()
         {
             // Handlers run one after another on the calling thread, in the order they subscribed.
-            // If one throws, the rest are skipped and the exception reaches the caller.
-            this.ShowDistributionModeCountEvent?.Invoke();
+            // If one throws, the rest are skipped and the exception reaches the caller, or whoever
+            // closes the hold if the notification was held back.
+            this.RaiseOrHold(nameof(ShowDistributionModeCountEvent), this, () => this.ShowDistributionModeCountEvent?.Invoke());
         }
 
         /// <summary>
@@ -120,7 +247,12 @@
         {
             // Handlers take the old name before the new one. Both are strings, so swapping them
             // still compiles but matches the preview item by the wrong name.
-            this.EditPreviewItemChangedEvent?.Invoke(accId, oldName, Data, eDistributionLevel);
+            // Each rename starts from the name the previous one set, so none may be dropped
+            // during a hold: the null subject keeps them all.
+            this.RaiseOrHold(
+                nameof(EditPreviewItemChangedEvent),
+                null,
+                () => this.EditPreviewItemChangedEvent?.Invoke(accId, oldName, Data, eDistributionLevel));
         }
 
         /// <summary>
@@ -147,7 +279,7 @@
             // The events are per instance, but the caches above are static. Handlers on different
             // instances therefore see the same data but get only their own instance's
             // notifications.
-            this.SmartAddTargetNameChangedEvent?.Invoke(obj);
+            this.RaiseOrHold(nameof(SmartAddTargetNameChangedEvent), obj, () => this.SmartAddTargetNameChangedEvent?.Invoke(obj));
         }
 
         /// <summary>
@@ -158,8 +290,9 @@
         public void ShowTargetItemChanged(long accid, string audiencename)
         {
             // This raises nothing when no screen has subscribed, so a rename made before the
-            // preview opens reaches no one.
-            this.SmartShowTargetChangedEvent?.Invoke(accid, audiencename);
+            // preview opens reaches no one, unless a hold is open until the preview subscribes.
+            // During a hold only the last name per account is kept.
+            this.RaiseOrHold(nameof(SmartShowTargetChangedEvent), accid, () => this.SmartShowTargetChangedEvent?.Invoke(accid, audiencename));
         }
 
         /// <summary>
@@ -170,7 +303,9 @@
         {
             // The same dictionary instance goes to every handler, so a handler that changes it
             // changes what later handlers and the caller see. If it must stay fixed, pass a copy.
-            this.AudienceNameChangedEvent?.Invoke(obj);
+            // A hold keeps the dictionary itself as well, so handlers see its contents as they are
+            // when the hold ends.
+            this.RaiseOrHold(nameof(AudienceNameChangedEvent), obj, () => this.AudienceNameChangedEvent?.Invoke(obj));
         }
 
         /// <summary>
@@ -196,7 +331,7 @@
         {
             // As with the audience list, every handler gets the caller's dictionary itself, not a
             // copy.
-            this.StrategyNameChangedEvent?.Invoke(obj);
+            this.RaiseOrHold(nameof(StrategyNameChangedEvent), obj, () => this.StrategyNameChangedEvent?.Invoke(obj));
         }
 
         /// <summary>
@@ -208,7 +343,8 @@
         {
             // This raises the strategy display event, separate from the target one, so screens
             // must subscribe to both to show both.
-            this.SmartShowStrategyChangedEvent?.Invoke(accid, audiencename);
+            // During a hold only the last strategy per account is kept.
+            this.RaiseOrHold(nameof(SmartShowStrategyChangedEvent), accid, () => this.SmartShowStrategyChangedEvent?.Invoke(accid, audiencename));
         }
 
         /// <summary>
@@ -219,7 +355,7 @@
         {
             // This is raised apart from SmartAddTargetNameChangedEvent, even though both carry a
             // SmartAddTemp.
-            this.SmartAddStrategyNameChangedEvent?.Invoke(obj);
+            this.RaiseOrHold(nameof(SmartAddStrategyNameChangedEvent), obj, () => this.SmartAddStrategyNameChangedEvent?.Invoke(obj));
         }
 
         /// <summary>
@@ -240,7 +376,8 @@
         {
             // Subscribers get the rule object the caller passes in, which may be the shared static
             // ModuleSmartAddRule. A change made in a handler is then visible everywhere.
-            this.SmartAddChangedEvent?.Invoke(obj);
+            // Repeated calls for one rule during a hold are delivered once, with its final values.
+            this.RaiseOrHold(nameof(SmartAddChangedEvent), obj, () => this.SmartAddChangedEvent?.Invoke(obj));
         }
 
         /// <summary>
@@ -252,7 +389,11 @@
         {
             // audienceType is passed through as given; this class never checks it against a fixed
             // set of values.
-            this.SmartEditChangedEvent?.Invoke(obj, audienceType);
+            // Different types for the same rule are separate notifications during a hold.
+            this.RaiseOrHold(
+                nameof(SmartEditChangedEvent),
+                Tuple.Create(obj, audienceType),
+                () => this.SmartEditChangedEvent?.Invoke(obj, audienceType));
         }
 
         /// <summary>
@@ -267,8 +408,8 @@
         public void SmartAddPreviewItemData_EditDataChangedEvent(SmartAddTemp obj)
         {
             // Handlers run synchronously, so the call returns only after every handler has
-            // finished.
-            this.EditDataChangedEvent?.Invoke(obj);
+            // finished. During a hold it returns at once and the handlers run when the hold ends.
+            this.RaiseOrHold(nameof(EditDataChangedEvent), obj, () => this.EditDataChangedEvent?.Invoke(obj));
         }
 
         /// <summary>
@@ -282,7 +423,8 @@
         public void IdeaTagChanged()
         {
             // No tag data is passed; handlers must read the static IdeaTagData themselves.
-            this.IdeaTagChangedEvent?.Invoke();
+            // That is why one notification at the end of a hold is enough for any number of tags.
+            this.RaiseOrHold(nameof(IdeaTagChangedEvent), this, () => this.IdeaTagChangedEvent?.Invoke());
         }
 
         /// <summary>
@@ -296,7 +438,7 @@
         public void ShowIdeaGroupImages()
         {
             // No images are passed; handlers must read the shared static caches for what to show.
-            this.ShowIdeaGroupImagesEvent?.Invoke();
+            this.RaiseOrHold(nameof(ShowIdeaGroupImagesEvent), this, () => this.ShowIdeaGroupImagesEvent?.Invoke());
         }
     }
 }
